When the tray's current item is not a photo, Quick Print tries only the single entry after it as a replacement. If that neighbour is also unsupported, the unsupported asset stays selected even though the tray holds a photo further on or earlier. Quick Print should show the nearest following photo, going once round the tray, and keep the unsupported asset only when there is no photo at all.

The replacement search finds the asset that was passed in, moves one entry on, or wraps to index 0 if the match is last, and takes that entry if it is a StillImageAsset. If it is not, nothing useful follows. After a wrap, the check for ii equal to 0 breaks out. Otherwise the loop goes on comparing entries with assetIter, which still names the unsupported asset, so later entries are never considered as replacements in their own right. The comment above says the search starts just after the unsupported asset, but in effect it also ends there.

Take a tray of [A, B, C, D] where A and D are photos, B and C are not, and B is passed in. Today the match is at index 1, the step lands on C, C is refused, and D is only compared with B, so asset remains B. With the wider search, step 1 looks at C, step 2 looks at D, and D is chosen. For [X, A, Y] with only A a photo and Y passed in, the present lines wrap to X and stop, leaving Y. The new ones try index 0 and then index 1, and pick A.

I keep the match by reference and replace only what happens once it succeeds. An inner loop counts steps from the match and takes the index modulo tray.Count, which covers the wrap without a separate branch and without moving ii while the outer loop depends on it. Simply grabbing the first photo in the tray would be shorter, but it would lose the present preference for the entry right after the unsupported one. In [A, B, C] with B unsupported, C must still win over A when both are photos.

One case needs care: the passed-in asset can itself be a photo if the tray's current item differs from it. Today such a photo yields to its direct neighbour when that neighbour is a photo, and otherwise stays. A full round would push it aside for something further away, which nobody asks for, so I limit the reach to one step there. For an unsupported asset the reach is tray.Count - 1, every other entry exactly once. A tray holding only that asset gives a reach of 0, and asset is left alone, as it is when no entry is a photo. The outer loop can stop after the search, since going on would gain an unsupported asset nothing.

Tests should pin down the two trays above, a tray where the direct neighbour is a photo, a tray with no photos, and a photo passed in whose neighbour is unsupported while another photo sits beyond it; that last one must keep the passed-in photo. The comment describing the order also has to say that the search continues past the first candidate. No signature changes, so callers of the work area probably notice only that a photo appears where an unsupported asset used to stay selected.

@@ -132,7 +132,8 @@
 				    
                     // Looks for a replacement starting just after the unsupported asset. For a
                     // tray of [A, B, C] with B unsupported, C is tried; if B were last, the index
-                    // wraps to A.
+                    // wraps to A. When that entry is not a photo either, the ones after it are
+                    // tried in turn until the search has gone once round the tray.
                     AssetList tray = PrintFrameworkTray.GetAssets();
 
                     // It's OK to pass in the same one that we know isn't a StillImageAsset,
@@ -149,28 +150,22 @@
                         // tray holds, not a copy.
                         if (assetIter == tray[ii])
                         {
-                            // Step one past the match, or wrap to the first entry when the match
-                            // is last.
-                            if (ii < tray.Count - 1)
+                            // An unsupported asset lets the search go once round the tray; a photo
+                            // passed in gives way only to its direct neighbour.
+                            int reach = (assetIter is StillImageAsset) ? 1 : tray.Count - 1;
+                            for (int step = 1; step <= reach; step++)
                             {
-                                ii++;
+                                // The modulo wraps past the last entry back to the first.
+                                AssetBase candidate = tray[(ii + step) % tray.Count];
+                                if (candidate is StillImageAsset)
+                                {
+                                    asset = candidate;
+                                    break;
+                                }
                             }
-                            else
-                            {
-                                ii = 0;
-                            }
-                            if (tray[ii] is StillImageAsset)
-                            {
-
-                                asset = tray[ii];
-                                break;
-                            }
-                            // After a wrap to 0 the search stops even if index 0 is not a photo;
-                            // then the unsupported asset stays selected.
-                            if (ii == 0)
-                            {
-                                break;
-                            }
+                            // The search is complete; without a photo the passed-in asset stays
+                            // selected.
+                            break;
                         }
                     }
                 }
